An ErrorData instance that is reused for a second error through UpdateErrorData keeps the message and timed setting of the first, so the new error can be shown with text that belongs to the old one. Callers can only avoid this by remembering to set both properties separately afterwards.

Let callers supply the message and timed setting together with the catalogue values, both when creating an entry and when updating one. Also let them return those two to their starting state, null and true, without touching the catalogue values. The existing six-argument constructor and UpdateErrorData must behave exactly as they do now.

The class carries two groups of values. The catalogue fields say what an error is, and Message and TimedMessage say how one particular notification of it should appear. UpdateErrorData assigns the first group in one go and deliberately leaves the second alone; its own comment says that reusing an instance this way keeps an earlier message. So the behaviour is known and documented, but the class offers nothing to a caller who wants the other outcome.

The consequence matters because the two groups are read together. The application window joins ErrorDescription and Message directly to build the text it shows, and reads TimedMessage from the same object. An entry whose description has moved on while its message has not therefore produces a sentence assembled from two different errors.

Take an instance holding code 514 with the description "Report generation failed." and Message set to "disk full", TimedMessage set to false. Calling UpdateErrorData with code 522 and the description "Conflict in selection of sources in " changes the catalogue fields, yet Message is still "disk full" and TimedMessage still false. Joined the way the window does it, the text reads "Conflict in selection of sources in disk full", which is simply wrong.

With an eight-argument form, the same call can pass "Math1" and true after the resolution text. The instance then holds code 522, Message "Math1" and TimedMessage true, and the joined text reads "Conflict in selection of sources in Math1". If the second error has no extra text, the caller passes null, and joining a null string adds nothing.

The tempting shortcut is to make the present UpdateErrorData clear both fields. I reject that because the retention is stated in its comment, and a caller may set a message first and fill in the catalogue values afterwards. Such code is valid today and would silently lose its message. The six-argument method keeps its assignments, and only its comment grows to point at the alternatives.

Optional parameters on the existing signatures are another possibility, but they are worse here. A default of null for the message would make every recompiled six-argument call clear it, which is the same behaviour change in disguise, and replacing the signature would break assemblies already compiled against it. Separate overloads avoid both problems, and the differing argument counts mean the compiler can never confuse them, even when several arguments are null.

The new UpdateErrorData calls the six-argument one and then assigns Message and TimedMessage. That keeps a single list of catalogue assignments, so a field that joins that list later is covered by both forms. The new constructor delegates to the new update method, mirroring how the existing constructor delegates to the existing one.

There is a third situation: the same error stays on the instance, but the notification is over. Making the caller repeat six catalogue values just to drop a message would be clumsy. ResetNotification covers it by setting Message to null and TimedMessage to its starting value, leaving the catalogue fields alone. It also suits a caller who updates through the six-argument method and wants a clean entry without choosing a message yet.

The starting value of TimedMessage is currently the literal true on the isTimed field. Once a reset has to return to the same value, two literals could drift apart, so I give it a private constant, DefaultTimedMessage, used by both. The value remains true, so a newly constructed entry looks the same as before. Message needs no equivalent, since null is simply what an unassigned string field holds.

One interaction deserves to be spelled out. NotifyError on the manager overwrites TimedMessage with the manager's own setting for the duration of the call and restores the previous value afterwards. Passing timedMessage to the new forms therefore does not decide what a handler sees during that call. The comment on isTimed already describes the overwrite, and I extend it so that nobody expects the argument to win.

The same restore has a mirror case. If a handler resets or updates the entry while NotifyError is still running, the manager puts the earlier TimedMessage back when it finishes, while the new Message stays. That follows from the manager's save and restore and already applies to anyone assigning the property from a handler. I do not try to solve it here; resetting after the call returns is the sensible use.

Storage is worth a thought too, because a class of plain settable properties like this is probably written out as XML somewhere. I introduce no public property, only a constructor, two methods and a private constant, so the set of values a serializer would pick up does not change. I also leave the interface alone: widening it would oblige every other implementer to follow, and whether code holding only an IErrorData needs the reset can be decided separately.

The comments need care, since several describe exactly this split. The opening comment says that neither the constructor nor UpdateErrorData touches the per-notification fields, which becomes ambiguous once UpdateErrorData has two forms, so it has to name the six-argument one. Message has no description at all, and it is the field most easily left stale, so it gets a short account of which call keeps, replaces or clears it.

Tests should pin both sides. With Message "disk full" and TimedMessage false, the six-argument update must leave both untouched while changing the code to 522. The eight-argument update must replace both, including with a null message. The new constructor must deliver all eight values. ResetNotification must give null and true while the code and description stay, and calling it on a fresh entry must change nothing.

@@ -1,7 +1,10 @@
 /*
  * Holds one error entry: the catalogue fields, set together through the six-argument constructor
- * or UpdateErrorData, plus two per-notification fields, Message and TimedMessage, that neither of
- * those touches. BaseErrorManager copies a catalogue entry through the six-argument constructor
+ * or the six-argument UpdateErrorData, plus two per-notification fields, Message and TimedMessage,
+ * that neither of those touches. The eight-argument constructor and the eight-argument
+ * UpdateErrorData set both groups together, and ResetNotification puts the per-notification fields
+ * back to their starting values.
+ * BaseErrorManager copies a catalogue entry through the six-argument constructor
  * before attaching a message. The copy therefore starts with Message null and TimedMessage true,
  * whatever the catalogue entry held.
  */
@@ -17,6 +20,12 @@
     /// </summary>
     public sealed class ErrorData:IErrorData
     {
+        /// <summary>
+        /// TimedMessage of an entry on which it has not been set; ResetNotification returns to
+        /// this value as well.
+        /// </summary>
+        private const bool DefaultTimedMessage = true;
+
         private int code;
         /// <summary>
         /// BaseErrorBuilder finds entries by this value and records it when the entry is stored;
@@ -102,6 +111,11 @@
         }
 
         private string message;
+        /// <summary>
+        /// Text for one notification of the error; null until it is set. It is not part of the
+        /// catalogue fields: the six-argument UpdateErrorData keeps it, the eight-argument one
+        /// replaces it and ResetNotification clears it.
+        /// </summary>
         public string Message
         {
             get
@@ -116,9 +130,11 @@
 
         /// <summary>
         /// Defaults to true; BaseErrorManager.NotifyError overwrites it with the manager's setting
-        /// only for the duration of the call and then restores the previous value.
-        /// </summary>
-        private bool isTimed = true;
+        /// only for the duration of the call and then restores the previous value. A value given
+        /// through the eight-argument constructor or UpdateErrorData is overwritten during that
+        /// call in the same way.
+        /// </summary>
+        private bool isTimed = DefaultTimedMessage;
         public bool TimedMessage
         {
             get { return isTimed; }
@@ -149,10 +165,31 @@
             UpdateErrorData(errorCode,errorModule, errorType, errorDescription,errorPossibleCause,errorPossibleResolution);
         }
 
-
-        /// <summary>
-        /// Message and TimedMessage are left as they were, so reusing an instance through this
-        /// method keeps an earlier message.
+        /// <summary>
+        /// Constructor to create ErrorData for one notification: the catalogue fields together
+        /// with the message and the timed setting that belong to it.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="errorModule"></param>
+        /// <param name="errorType"></param>
+        /// <param name="errorDescription"></param>
+        /// <param name="errorPossibleCause"></param>
+        /// <param name="errorPossibleResolution"></param>
+        /// <param name="message">Text for this notification; may be null</param>
+        /// <param name="timedMessage">Starting value of TimedMessage</param>
+        public ErrorData(int errorCode, string errorModule, ErrorType errorType, string errorDescription,
+                        string errorPossibleCause, string errorPossibleResolution,
+                        string message, bool timedMessage)
+        {
+            UpdateErrorData(errorCode, errorModule, errorType, errorDescription, errorPossibleCause,
+                            errorPossibleResolution, message, timedMessage);
+        }
+
+
+        /// <summary>
+        /// Sets the catalogue fields only. Message and TimedMessage are left as they were, so
+        /// reusing an instance through this method keeps an earlier message. To start a new
+        /// notification, use the overload that takes a message or call ResetNotification.
         /// </summary>
         public void UpdateErrorData(int errorCode, string errorModule, ErrorType errorType, string errorDescription,
                                     string errorPossibleCause, string errorPossibleResolution)
@@ -164,5 +201,40 @@
             ErrorPossibleCause = errorPossibleCause;
             ErrorPossibleResolution = errorPossibleResolution;
         }
+
+
+        /// <summary>
+        /// Sets the catalogue fields and both per-notification fields, so nothing of an earlier
+        /// notification remains on a reused instance.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="errorModule"></param>
+        /// <param name="errorType"></param>
+        /// <param name="errorDescription"></param>
+        /// <param name="errorPossibleCause"></param>
+        /// <param name="errorPossibleResolution"></param>
+        /// <param name="message">Replaces the earlier message; null leaves the entry without one</param>
+        /// <param name="timedMessage">Replaces the earlier TimedMessage</param>
+        public void UpdateErrorData(int errorCode, string errorModule, ErrorType errorType, string errorDescription,
+                                    string errorPossibleCause, string errorPossibleResolution,
+                                    string message, bool timedMessage)
+        {
+            UpdateErrorData(errorCode, errorModule, errorType, errorDescription, errorPossibleCause,
+                            errorPossibleResolution);
+            Message = message;
+            TimedMessage = timedMessage;
+        }
+
+
+        /// <summary>
+        /// Puts Message back to null and TimedMessage back to true, as on a new entry. The
+        /// catalogue fields keep their values. Call it after BaseErrorManager.NotifyError has
+        /// returned, because that call restores the earlier TimedMessage when it ends.
+        /// </summary>
+        public void ResetNotification()
+        {
+            Message = null;
+            TimedMessage = DefaultTimedMessage;
+        }
     }
 }
